The My News topic step handles failures badly. One repeated key in the Dictionaries table makes the whole load fail, so the page shows no texts and no topics even though the topics could load fine. Worse, if the topics never load, or the user taps Continue before they arrive, Continue saves the empty list over the stored NewsTopicsItems choices. A failure in the error log itself can also escape the Continue command. This step should still show what it can, never wipe saved choices because a load failed, and keep logging problems out of the user's way.

Today `LoadContent` runs inside one try block. It turns the Dictionaries rows into a dictionary with `ToDictionary`, sets the three texts, and then loads the topic list through `NewsChoices.LoadAsync<Topics, NewsTopicsItems>`. The comment above that line already admits the weak spot: a repeated key throws, the catch logs it, and neither the texts nor the topics get set. The two loads have nothing to do with each other, yet a data flaw in the texts table blanks the topic list as well.

I want to split the work into two independent try blocks inside `LoadContent`. The first builds the text lookup. The second loads the topics. A failure in one is logged and does not stop the other. For the texts I want to tolerate repeats instead of failing on them. I build the dictionary with `TryAdd`, so the first value for a key wins and every later key that `TryAdd` rejects is collected. When any were found, I log one `InvalidOperationException` that names the repeated keys with `Distinct`. That way the flaw still reaches the error log, but the page keeps working. A null key still throws from `TryAdd`, just as it did from `ToDictionary`, and the catch for that block logs it.

Here is an example. Say Dictionaries holds "newstopicsheader" twice, first as "Topics" and then as "Your topics". Under the present lines `ToDictionary` throws an ArgumentException, the three text properties stay null and `ManageTopics` stays the empty collection it started as. Under the new lines `NewsTopicsHeader` is "Topics", the description and continue texts are set normally, the topics load, and the log gets one entry whose message reads "Dictionaries has repeated keys: newstopicsheader".

The second and more serious problem sits in `ContinueAsync`. The class comment says Continue rewrites the NewsTopicsItems table from the list. If the topic load failed, `ManageTopics` is still the empty collection from its initializer. The constructor also starts `LoadContent` without awaiting it, so a quick tap on Continue can run before the list arrives. In both cases `SaveAsync` probably replaces the stored choices with nothing. That is real data loss, and in the first case it comes from an error that was already logged and then ignored.

To fix this I add a private `_topicsLoaded` flag. It is set only after `LoadAsync` returns inside the topic block. `ContinueAsync` saves only when the flag is true. Otherwise it logs an `InvalidOperationException` saying the stored choices were left unchanged. I thought about blocking Continue entirely when the topics are missing. But the present behaviour always sends the step message after a successful save, and an empty save succeeded before. So the home page got the message in that case, and it should keep getting it. The user moves on as before, and only the destructive write is dropped. The comment above the save has to say this now, because "sent only after the save completes" is no longer the whole story. The message still goes out only if no exception is thrown.

The third gap is the logger itself. Both catch blocks await `_errorLog.InsertErrorLogAsync` directly. If that call throws, the exception leaves `LoadContent`. That task is discarded with `_ =`, so the fault goes unobserved. In `ContinueAsync` the exception escapes an `AsyncRelayCommand`, which by default probably rethrows it on the UI thread and can bring the app down. I add a small private `LogErrorAsync(Exception, string)` that wraps the call and falls back to `System.Diagnostics.Debug.WriteLine` when the log cannot be written. Every log call in the class goes through it, with the same class name and method name as today, so existing log entries look the same. The constructor comment gains a note that `LoadContent` does not throw, because that now holds unless setting a property throws.

I keep the public shape of the class unchanged. `LoadContent` stays public, returns `Task` and keeps its name. `NewsTopicsContinueButton` and the message token `nameof(NewsConfigurationVM)` stay as they are, so the home page view model still receives the `BooleanMessage(true)` under that token. The texts are still looked up with `GetValueOrDefault`, so a missing key still gives null, as before. Saving still writes `ManageTopics` itself, so choices toggled by `ToggleSelection` persist exactly as the class comment describes.

Here is a second example. Say `LoadAsync` throws because the Topics table is unreadable. Today the catch logs it, the list stays empty, and tapping Continue calls `SaveAsync` with zero items before sending the message. After the change, the texts still show if their own block succeeded. The load failure is logged, `_topicsLoaded` stays false, and a tap on Continue logs that the choices were left unchanged, skips `SaveAsync` and sends the message.

A test should check several things. Repeated Dictionaries keys leave the first value in place, still fill the topic list, and produce one log entry. A throwing topic load leaves the texts set. Continue before a successful load never calls `SaveAsync` but still sends the message. Continue after a successful load saves and sends as before. An error log that throws neither faults `LoadContent` nor escapes `ContinueAsync`.

Logging from the texts block is awaited before the topic block starts, so a slow log adds a small delay before the topics appear. That order matches the present code, where the log was also awaited before the method finished. I accept it rather than start the two loads in parallel.

@@ -25,6 +25,10 @@
         private readonly ICommonRepo _contentRepo;
         private readonly ILogService _errorLog;
 
+        // True only once the topic list came from storage; until then ContinueAsync must not
+        // overwrite the stored choices with an empty or partial list.
+        private bool _topicsLoaded;
+
         [ObservableProperty]
         private string newsTopicsHeader;
 
@@ -44,25 +48,47 @@
             _contentRepo = contentRepo;
             _errorLog = errorLog;
             NewsTopicsContinueButton = new AsyncRelayCommand(ContinueAsync);
-            // Not awaited: the texts and the list fill in when the data arrives.
+            // Not awaited: the texts and the list fill in when the data arrives. LoadContent logs
+            // its own failures and does not throw.
             _ = LoadContent();
         }
 
         public async Task LoadContent()
         {
+            // Texts and topics load independently: a failure in one is logged and does not keep
+            // the other from showing.
             try
             {
-                // ToDictionary needs each Dictionaries Key exactly once. A repeated key throws,
-                // the catch logs it, and neither the texts nor the topic list get set.
-                var texts = (await _contentRepo.GetAllDataAsync<Dictionaries>()).ToDictionary(d => d.Key, d => d.Value);
+                var entries = await _contentRepo.GetAllDataAsync<Dictionaries>();
+                var texts = new Dictionary<string, string>();
+                var duplicates = new List<string>();
+                foreach (var entry in entries)
+                {
+                    // The first value for a key wins; later repeats are reported instead of
+                    // failing the whole page.
+                    if (!texts.TryAdd(entry.Key, entry.Value))
+                        duplicates.Add(entry.Key);
+                }
                 NewsTopicsHeader = texts.GetValueOrDefault("newstopicsheader");
                 NewsTopicsDescription = texts.GetValueOrDefault("newstopicsdescription");
                 NewsTopicsContinue = texts.GetValueOrDefault("newstopicscontinue");
-                ManageTopics = await NewsChoices.LoadAsync<Topics, NewsTopicsItems>(_contentRepo);
+                if (duplicates.Count > 0)
+                    await LogErrorAsync(new InvalidOperationException(
+                        $"Dictionaries has repeated keys: {string.Join(", ", duplicates.Distinct())}"), nameof(LoadContent));
             }
             catch (Exception ex)
             {
-                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(LoadContent));
+                await LogErrorAsync(ex, nameof(LoadContent));
+            }
+
+            try
+            {
+                ManageTopics = await NewsChoices.LoadAsync<Topics, NewsTopicsItems>(_contentRepo);
+                _topicsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                await LogErrorAsync(ex, nameof(LoadContent));
             }
         }
 
@@ -80,16 +106,38 @@
         {
             try
             {
-                // The message below is sent only after the save completes. If saving throws, the
-                // error is logged and no step change is sent.
-                await NewsChoices.SaveAsync<NewsTopicsItems>(_contentRepo, ManageTopics);
+                // Until the topics have loaded the list is empty or incomplete, and saving it would
+                // wipe the stored choices, so the save is skipped and reported instead. The message
+                // below is sent only when no exception is thrown; if saving throws, the error is
+                // logged and no step change is sent.
+                if (_topicsLoaded)
+                    await NewsChoices.SaveAsync<NewsTopicsItems>(_contentRepo, ManageTopics);
+                else
+                    await LogErrorAsync(new InvalidOperationException(
+                        "News topics were not loaded; stored choices were left unchanged."), nameof(ContinueAsync));
                 // The token is this class's name, so only recipients registered under that token
                 // receive this step change.
                 WeakReferenceMessenger.Default.Send(new BooleanMessage(true), nameof(NewsConfigurationVM));
             }
             catch (Exception ex)
             {
-                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(ContinueAsync));
+                await LogErrorAsync(ex, nameof(ContinueAsync));
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry to the error log. A failure of the log itself is swallowed so it cannot
+        /// fault the unawaited load or escape the Continue command.
+        /// </summary>
+        private async Task LogErrorAsync(Exception ex, string method)
+        {
+            try
+            {
+                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, method);
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Debug.WriteLine($"{GetType().Name}.{method}: could not log '{ex.Message}' ({logEx.Message})");
             }
         }
     }
